Changing the network data of an already stored parameter document has no effect today. ChangeNetworkDataInfo hands back the string it was given, so a new TRFID revision or polling address range is lost without any sign. Make it store both in the document's TRFID extension data. A value left unset must keep what is stored, and a document that offers nowhere to put them, or input with no TRFID values, should come back untouched. Invalid network data and unsuitable active protocol ids should be refused, and the active protocol stored, as an address change already does.

ChangeNetworkDataInfo takes an old document, a NetworkDataInfo and the active protocol ids, and uses only the first. Its whole body is a return of oldParameterDocument, with a comment admitting that newInfo is ignored. A caller that changes the revision or the polling range gets a document that looks like a successful answer but holds the old values. There is no exception and no other hint, which makes the gap easy to miss until the stored parameters are read again.

The place to store these values already exists. The header comment says that tags, addressing mode, active protocol, revision and polling range all go through TRFIDExtensions, and that network data is used when a DtmDevice element is built and is rebuilt from such an element. So the format needs nothing new. What is missing is the step that updates these two fields in an existing document, the counterpart of what ChangeAddress does for the tags and addressing mode.

ChangeAddress is therefore my model. It gets the root, finds DtmDevice, opens the extensions with false, tolerates unreadable extensions when the basic TRFID id is active, writes its fields and serializes the root again. SetActiveProtocol follows the same path with fewer fields. Following that shape means a caller meets the same exception type and the same schema message whichever of the three methods it uses, which matters more here than a cleverer design.

Copying the shape literally would leave a third copy of the nested try and catch around the TRFIDExtensions constructor. The two existing copies are identical in logic, and a third invites them to drift apart. I move that block into one private helper, ReadTRFIDExtensionsForUpdate, which returns the extensions or null. Both existing methods call it at the point where they ran the block before, still inside their outer try, so a failure raised there is still wrapped with the same message and inner exception.

The tolerant branch deserves some care. When the constructor throws, the code asks ReadTRFIDActiveProtocolIdWithCheck for the id and only complains if the answer is not the basic one. The header describes that method as the gate that requires the basic id, so in practice an unsuitable list probably fails inside the gate itself and not at the comparison below it. I keep the comparison and its message as they stand, since tidying that condition is a separate question from storing network data.

Next comes finding the values. A NetworkDataInfo carries a list of items, and only a NetworkData of TRFIDNetworkData means anything here. A small lookup, GetTRFIDNetworkData, walks the list and returns the first matching payload, or null when the info, the list or a matching entry is missing. It mirrors the scan for device addresses that sits right beside it. Casting the first item blindly would be shorter, but it would turn input that passes harmlessly today into a cast failure.

Unset values are the real design decision. Both the revision and the polling range are nullable, and the basic network data built in this class starts out as new TRFIDNetworkData(null, null). If I turned null into zero or the enum default during an update, a caller passing such a fresh object would wipe good stored values. Null in an update most sensibly means that the caller has nothing to say about that field, so each one is written only when it has a value.

Take a document whose extensions hold revision 5 and some polling range, and a newInfo with revision 7 and a null range. Under the present lines the result is the very same string, still saying 5. Under the new lines the extensions receive 7, the range is not touched, and the root is serialized again. With both values null, the present result is the input string, and the new result is that same string too, because the method leaves before any parsing.

That early exit also limits what changes for existing callers. Null newInfo, an info without TRFID data and an info with both fields unset all return the original string, exactly as now, even if the document itself would not parse. Only a request that really carries a value pays for parsing and checking. It is the same idea as ChangeAddress returning the document when it finds no TRFID address.

Once there is something to write, newInfo.Verify() runs in a try of its own, ahead of the document work. A failure surfaces as FdtXmlTransformationException with the text "Invalid parameter newInfo." and the cause attached. Putting the call inside the later try would wrap it under the schema message and blame the document for a bad argument. Both early outcomes come first, so an info that carries no TRFID value to write is never rejected either.

If the extensions cannot be read and the basic id is active, there is nowhere to put the values. I considered creating the extensions at that point, but that would add content to a document that did not have it, which the two sibling methods do not do. I return oldParameterDocument itself in that case. Serializing the root again would only risk whitespace differences in a document that has not changed, and today's callers already receive that exact string.

The active protocol id is handled as in the siblings: it passes through the gate and is stored in the extensions next to the new values. This is a visible difference. An empty id list together with revision 7 gets the old string back today, and with the new lines it ends in the exception saying the XML does not comply with the schema definition. I accept that, because writing protocol-specific data for an unsuitable protocol is just what the gate is there to stop. The communication side also calls this gate when it builds a connect request, so I leave its signature and behaviour alone.

Tests should pin the update down from several sides. Changing only the revision must keep the range, changing only the range must keep the revision, and changing both must store both. Null, foreign and fully unset network data must return the input string unchanged. A document without readable extensions must also come back as the same string when the basic id is active, and an id list without it must raise the transformation exception. Reading a changed document back should probably yield the new values, and is worth checking too.

SetActiveProtocol and ChangeAddress need a look as well, since their inner block moves. One case each with readable extensions and one with unreadable ones is enough to show that the slave address is still written before the extensions are opened and that failures keep their message. Finally, the header comment names the methods that modify a serialized document, so ChangeNetworkDataInfo joins that sentence, and the remark that newInfo is ignored goes away because it no longer holds.

@@ -2,8 +2,9 @@
  * Converts TRFID device parameters between FDT DTM parameter XML and the FDT address and network
  * data objects, in both directions. CreateDeviceInformationXml builds a DtmDevice element from
  * address, channel and network data, and ReadProtocolSpecificInformationFromXml rebuilds address
- * and network data from such an element. SetActiveProtocol and ChangeAddress edit an existing
- * serialized document in place and return it re-serialized. The slave address is kept in
+ * and network data from such an element. SetActiveProtocol, ChangeAddress and
+ * ChangeNetworkDataInfo edit an existing serialized document in place and return it
+ * re-serialized. The slave address is kept in
  * BusInformation/SlaveAddress, while tags, addressing mode, active protocol, revision and polling
  * range go through TRFIDExtensions. ReadTRFIDActiveProtocolIdWithCheck is the shared gate that
  * requires the basic TRFID id in any protocol list passed in.
@@ -54,21 +55,7 @@
                 XElement root = GetRootFromXml(oldParameterDocument);
                 XElement device = GetElementWithCheck(root, NsParameters, "DtmDevice");
 
-                TRFIDExtensions trfidExtensions = null;
-                // TRFIDExtensions is built with false here, unlike the true used when creating
-                // XML. Failure to read it is tolerated as long as activeProtocolId contains the
-                // basic TRFID id; otherwise the check call throws.
-                try
-                {
-                    trfidExtensions = new TRFIDExtensions(device, false);
-                }
-                catch (Exception ex)
-                {
-                    if (ReadTRFIDActiveProtocolIdWithCheck(activeProtocolId) != TRFIDBasicInfo.ProtocolId)
-                    {
-                        throw new FdtXmlTransformationException("Missing or incomplete mandatory FdtTRFIDExtension in Parameter XML", ex);
-                    }
-                }
+                TRFIDExtensions trfidExtensions = ReadTRFIDExtensionsForUpdate(device, activeProtocolId);
 
                 if (trfidExtensions != null)
                 {
@@ -120,18 +107,7 @@
                 // error is raised.
                 SetSlaveAddressFromDtmDevice(device, address.ShortAddress);
 
-                TRFIDExtensions trfidExtensions = null;
-                try
-                {
-                    trfidExtensions = new TRFIDExtensions(device, false);
-                }
-                catch (Exception ex)
-                {
-                    if (ReadTRFIDActiveProtocolIdWithCheck(activeProtocolId) != TRFIDBasicInfo.ProtocolId)
-                    {
-                        throw new FdtXmlTransformationException("Missing or incomplete mandatory FdtTRFIDExtension in Parameter XML", ex);
-                    }
-                }
+                TRFIDExtensions trfidExtensions = ReadTRFIDExtensionsForUpdate(device, activeProtocolId);
 
                 if (trfidExtensions != null)
                 {
@@ -156,8 +132,52 @@
         /// </summary>
         public override string ChangeNetworkDataInfo(string oldParameterDocument, NetworkDataInfo newInfo, List<Guid> activeProtocolId)
         {
-            // newInfo is ignored; the returned document is the same string that was passed in.
-            return oldParameterDocument;
+            // Without TRFID network data, or with neither value set, there is nothing to store and
+            // the document is returned untouched and is not even parsed.
+            TRFIDNetworkData networkData = GetTRFIDNetworkData(newInfo);
+            if (networkData == null || (!networkData.TRFIDRevision.HasValue && !networkData.PollingAddressRange.HasValue))
+            {
+                return oldParameterDocument;
+            }
+
+            try
+            {
+                newInfo.Verify();
+            }
+            catch (Exception ex)
+            {
+                throw new FdtXmlTransformationException("Invalid parameter newInfo.", ex);
+            }
+
+            try
+            {
+                XElement root = GetRootFromXml(oldParameterDocument);
+                XElement device = GetElementWithCheck(root, NsParameters, "DtmDevice");
+
+                TRFIDExtensions trfidExtensions = ReadTRFIDExtensionsForUpdate(device, activeProtocolId);
+                if (trfidExtensions == null)
+                {
+                    // Revision and polling range have no other place in the document.
+                    return oldParameterDocument;
+                }
+
+                trfidExtensions.ActiveProtocolId = ReadTRFIDActiveProtocolIdWithCheck(activeProtocolId);
+                // A null value means "not specified" here and keeps what is stored.
+                if (networkData.TRFIDRevision.HasValue)
+                {
+                    trfidExtensions.TRFIDVersion = networkData.TRFIDRevision.Value;
+                }
+                if (networkData.PollingAddressRange.HasValue)
+                {
+                    trfidExtensions.PollingAddressRange = networkData.PollingAddressRange.Value;
+                }
+
+                return root.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new FdtXmlTransformationException("XML does not comply with DTMParameterSchema definition.", ex);
+            }
         }
 
 
@@ -370,6 +390,25 @@
         }
 
         /// <summary>
+        /// Scans in list order and returns the first TRFID-typed network data, or null if there is none.
+        /// </summary>
+        private static TRFIDNetworkData GetTRFIDNetworkData(NetworkDataInfo networkDataInfo)
+        {
+            if (networkDataInfo == null) return null;
+            if (networkDataInfo.NetworkDataItems == null) return null;
+
+            foreach (NetworkDataItem item in networkDataInfo.NetworkDataItems)
+            {
+                if (item is NetworkData<TRFIDNetworkData>)
+                {
+                    return (item as NetworkData<TRFIDNetworkData>).ProtocolSpecificNetworkData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Scans in list order and returns the first TRFID-typed entry; the ref argument is read
         /// but never reassigned.
         /// </summary>
@@ -510,6 +549,30 @@
         }
 
         /// <summary>
+        /// Opens the TRFID extensions of an existing DtmDevice element, or returns null if they
+        /// cannot be read.
+        /// </summary>
+        private static TRFIDExtensions ReadTRFIDExtensionsForUpdate(XElement device, List<Guid> activeProtocolId)
+        {
+            // TRFIDExtensions is built with false here, unlike the true used when creating XML.
+            // Failure to read it is tolerated as long as activeProtocolId contains the basic TRFID
+            // id; otherwise the check call throws.
+            try
+            {
+                return new TRFIDExtensions(device, false);
+            }
+            catch (Exception ex)
+            {
+                if (ReadTRFIDActiveProtocolIdWithCheck(activeProtocolId) != TRFIDBasicInfo.ProtocolId)
+                {
+                    throw new FdtXmlTransformationException("Missing or incomplete mandatory FdtTRFIDExtension in Parameter XML", ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ReadTRFIDActiveProtocolIdWithCheck
         /// </summary>
         public static Guid ReadTRFIDActiveProtocolIdWithCheck(List<Guid> activeProtocolId)
